The server selection popup fails quietly. When no servers are loaded, the player gets a blank list and the console says nothing. A reference left unconnected in the inspector, a row index outside the list, or a chosen server that the title scene never gets to check is just as hard to trace. We want the console to explain what the popup loaded, what was wrong with it, which server number was chosen and when the popup closed. What the player sees must stay the same, scrolling must not flood the console, and server entry contents must not be written out.

The popup moves through a short chain of steps: it wakes, fills its list, hands rows to the panel, takes a choice and closes. None of the places I am looking at writes anything to the console. If the chain breaks, the only evidence is a blank popup or an exception with no numbers in it. I want each link to say enough that someone reading a device log can tell which one gave way.

The worst silence is in RefreshGridItem. When the list count is zero or less it simply returns, so the rows are never bound. The same blank result can come from a failed load, a missing data file or a panel problem, and nothing separates these. The guard itself is right, because there is nothing to bind, so I keep the early return and only make it speak.

A warning on every call there would be a mistake. The panel receives this method as its index-change delegate, so it probably calls it again and again as rows come into view. I therefore remember whether the empty case has been reported and reset that memory each time SetInfo reloads the list. One warning per load tells the reader that rows were requested from an empty list, and repeated refreshes add nothing more.

The other case in that method is an index that does not fit. The comment above it says the index goes straight into the list, so with five entries an index of 5 ends in an out-of-range exception that carries neither number. With the new check the console first shows index : 5, count : 5, and then the same exception follows. I do not return early or clamp, because that would hide a fault in whoever supplied the index and change what callers get today.

SetInfo is where the most useful facts are available. It passes the existing list object to FileManager and then gives the panel its count. I record the count before and after that call. Whether the helper clears the list or appends to it has to be checked on its side, but the two numbers answer the question in practice: a second opening that reports count : 10, before : 5 points to duplicated entries, while count : 5, before : 5 suggests a clean refill.

An empty result after loading gets a warning instead of the ordinary line, since a server popup with no servers is never useful. Take a load that yields nothing: at present the panel is initialised with 0 and the console stays silent. Afterwards there is one warning that the list is empty after loading, and possibly one more if the panel still asks for a row. Init still receives 0, as it does now.

Null entries deserve a line too, because a list of the right length can still contain a hole. I look for them once, straight after loading, and not while rows are being bound, for the same reason as before: binding can repeat during scrolling. Each hole is reported by its index. I write only counts and indexes, never the entries, since they hold server address data that has no business in a player's log.

Unconnected inspector references are a separate kind of fault. Awake hands the labels to UIHelper, and how that helper treats a null label still has to be checked; it may well tolerate one. So at the very start of Awake I gather the names of all missing references and emit a single warning. Checking first matters, because if a helper call does throw, the explanation is already in the console. One combined line is also easier to act on than seven scattered ones.

The panel reference gets a stronger message as well. SetInfo calls Init on it directly, so a missing panel makes that call fail. I log an error just before that point and leave the failure itself alone. This is not redundant with the check in Awake: if the popup object is still inactive when SetInfo is called, Awake may not have run yet, and the earlier warning would not exist.

ChoiceServer stores the number and then looks for TitleSceneMain, skipping the message when the object is absent. That skip is deliberate and the popup still closes, but the player is then left with a saved choice nobody has checked. Choosing server 3 without that object currently leaves no trace. With the change the console shows the chosen number 3, then a warning that the check was not requested for 3, then the closing line.

PushCloseBtn serves both the close button and the end of a choice, so one line there covers both routes. A closing line preceded by a chosen number means the player picked a server; a closing line alone means they backed out. I considered giving the method a reason argument, but it is a public method that may be called by name, so its signature should stay as it is. The message passes the component as context, which lets the editor highlight the right object.

Tests should pin down the quiet parts as much as the noisy ones. With every reference connected, waking logs nothing. Two refreshes on an empty list give one warning, and a refresh after another SetInfo gives one again. An index equal to the count logs an error and still throws, while count minus one logs no error. A choice without TitleSceneMain still saves the number and deactivates the popup. The summary on RefreshGridItem also has to change, since it claims the method does nothing on an empty list.

@@ -13,6 +13,11 @@
 
 public class Popup_SelectServerUI : MonoBehaviour {
 
+	private const string			LOG_PREFIX				= "[Popup_SelectServerUI] ";
+
+	// 빈 리스트 경고는 SetInfo 호출당 한 번만 출력.
+	private bool					m_EmptyRefreshLogged	= false;
+
 	public UIDraggablePanel2		m_DraggablePanel2	= null;
 
 
@@ -26,7 +31,29 @@
 	private	List<ServerAddressData>	m_ServerAddressDataList = new List<ServerAddressData>();
 	
 	
+	/// <summary>
+	/// Logs one warning naming every inspector reference that is not connected, or nothing if all are.
+	/// </summary>
+	void LogMissingLinks() {
+		List<string>	missing	= new List<string>();
+
+		if ( m_DraggablePanel2 == null )	missing.Add( "m_DraggablePanel2" );
+		if ( m_LabelTitle == null )			missing.Add( "m_LabelTitle" );
+		if ( m_LabelServerNum == null )		missing.Add( "m_LabelServerNum" );
+		if ( m_LabelServerName == null )	missing.Add( "m_LabelServerName" );
+		if ( m_LabelServerStat == null )	missing.Add( "m_LabelServerStat" );
+		if ( m_LabelSelect == null )		missing.Add( "m_LabelSelect" );
+		if ( m_LabelClose == null )			missing.Add( "m_LabelClose" );
+
+		if ( missing.Count > 0 ) {
+			Debug.LogWarning( LOG_PREFIX + "Not connected in the inspector : " + string.Join( ", ", missing.ToArray() ), this );
+		}
+	}
+
+
 	void Awake() {
+		LogMissingLinks();
+
 		UIHelper.ResetUILabelContent( m_LabelTitle );
 		UIHelper.ResetUILabelContent( m_LabelServerNum );
 		UIHelper.ResetUILabelContent( m_LabelServerName );
@@ -62,12 +89,21 @@
 
 
 	/// <summary>
-	/// Does nothing while the list is empty. Otherwise index must be below the list count, because
-	/// it indexes the list directly.
+	/// While the list is empty, only warns, once until the next SetInfo call. Otherwise index must be
+	/// below the list count, because it indexes the list directly. An index outside the list is
+	/// logged before the exception it causes.
 	/// </summary>
 	public void RefreshGridItem( UIListItem item, int index ) {
 		if ( m_ServerAddressDataList.Count <= 0 ) {
+			if ( !m_EmptyRefreshLogged ) {
+				m_EmptyRefreshLogged	= true;
+				Debug.LogWarning( LOG_PREFIX + "Row refresh skipped, server list is empty. index : " + index, this );
+			}
 			return;
+		}
+
+		if ( index < 0 || index >= m_ServerAddressDataList.Count ) {
+			Debug.LogError( LOG_PREFIX + "Row index is out of range. index : " + index + ", count : " + m_ServerAddressDataList.Count, this );
 		}
 
 		item.Target.SetActive( true );
@@ -87,14 +123,42 @@
 
 
 		// 서버 리스트 정보 가져오기.
+		int		countBefore		= m_ServerAddressDataList.Count;
 		FileManager.findServerAddressDataList( m_ServerAddressDataList );
+		m_EmptyRefreshLogged	= false;
+		LogServerList( countBefore );
+
+		if ( m_DraggablePanel2 == null ) {
+			Debug.LogError( LOG_PREFIX + "m_DraggablePanel2 is not connected, the server list can not be shown.", this );
+		}
 
 
 		m_DraggablePanel2.Init( m_ServerAddressDataList.Count , true, new UIDraggablePanel2.ChangeIndexDelegate( RefreshGridItem ) );
 	}
 
 
+	/// <summary>
+	/// Logs the result of filling the list. Writes only counts and indexes, never the entries.
+	/// </summary>
+	void LogServerList( int countBefore ) {
+		int		count	= m_ServerAddressDataList.Count;
+		if ( count <= 0 ) {
+			Debug.LogWarning( LOG_PREFIX + "Server list is empty after loading.", this );
+			return;
+		}
+
+		Debug.Log( LOG_PREFIX + "Server list loaded. count : " + count + ", before : " + countBefore, this );
+
+		for ( int i = 0; i < count; ++i ) {
+			if ( m_ServerAddressDataList[ i ] == null ) {
+				Debug.LogWarning( LOG_PREFIX + "Server entry is null. index : " + i, this );
+			}
+		}
+	}
+
+
 	public void PushCloseBtn() {
+		Debug.Log( LOG_PREFIX + "Popup closed.", this );
 		UIHelper.BackRemove();
 		gameObject.SetActive( false );
 	}
@@ -106,11 +170,15 @@
 	public void ChoiceServer( int serverNo ) {
 		// 선택된 서버번호 prefs 저장.
 		SPlayerPrefs.SetInt( CommonHelper.GetServerSelectKeyInPrefs(), serverNo );
+		Debug.Log( LOG_PREFIX + "Server chosen. serverNo : " + serverNo, this );
 		
 		// Title쪽에서 CheckSelectServer 호출이 하도록 메시지 보냄 :: TitleSceneMain -> CheckSelectServer()
 		GameObject		obj					= GameObject.Find( "TitleSceneMain" );
 		if ( obj != null ) {
 			obj.SendMessage( "CheckSelectServer" );
+		}
+		else {
+			Debug.LogWarning( LOG_PREFIX + "TitleSceneMain not found, server check was not requested. serverNo : " + serverNo, this );
 		}
 		
 		PushCloseBtn();
